An unsaved assignment on an ErpEntity is lost when the record is loaded afterwards, by an explicit LoadEntity call or by a deferred load. The column still counts as changed, so the next Save sends the database value back and the edit vanishes silently.

Loading should leave unsaved edits in place and bring in everything else. Once Save succeeds, its columns should stop counting as unsaved, so later loads refresh them and later saves send only newer edits. If a save does not succeed, the edits must remain pending. Calling FillValues directly should behave as it does today.

The entity holds two things that have to agree: the column values in _data and the names in _changes, which mark the columns Save must send. Loading breaks that agreement. Both LoadEntity overloads fetch a row and pass it whole to FillValues(xp), and nothing at that point considers whether a column has a pending assignment. The loaded value wins, while the name stays in _changes, because the list is only ever added to.

Take a record whose stored total is 100. A caller assigns 250 to "total" and then calls LoadEntity("total"). Today xp carries total = 100, the value becomes 100, and "total" is still listed as changed. Save then sends 100 as if it were the edit, so the 250 disappears without any complaint. With the new lines the 250 is set aside before the fill and put back after it, so the entity reads 250 and Save sends 250.

Deferred loading makes this easier to hit than an explicit call. Workflow code calls LazyLoadEntity on entities it already holds, so an assignment made before that call is exposed to the load that follows on first use. Both routes should end in the same LoadEntity code, so the protection belongs there and not at each caller.

I considered putting the rule inside FillValues itself, but that method is public and the list action passes it table rows directly. Someone handing over a row explicitly is asking for those values, and changing that would alter a contract I have no reason to touch. A private helper used only by the two loads keeps the distinction clear. The opposite policy, dropping the change list whenever a load happens, would make the state consistent too, but it would throw away edits during a deferred load that the caller never asked for.

Protecting pending columns is not enough alone. If _changes never shrinks, a column saved once would count as unsaved forever, and every later load would keep the old in-memory value instead of refreshing it. In the example, after 250 is saved and someone else stores 300, a reload would still show 250. So the list has to be emptied once the values have reached the database. This also stops a second Save from sending 250 again over the 300 when only another column was assigned since.

The clearing sits after copyFromData(xp) and depends on success. When Save returns false the names stay, so a retry still sends the same columns. An error raised before that point never reaches the clearing either. One visible consequence is that a repeated Save with no new assignments has no columns left to send; I expect it to finish without writing, and that should be checked. The update action assigns ModifiedBy before each Save, so it still has something to send.

There is one trap in the helper. _changes carries no NonSerialized marker, so names can probably outlive the values they refer to when an entity is serialized. A listed name with no value in _data must not block the loaded column or restore an empty one, which is why only names actually present in _data are set aside. Values assigned with tracking off are not in the list, so a load still replaces them. Anyone who used LoadEntity to throw edits away will now see them kept, though that never worked properly, since the columns stayed marked as changed.

Tests should pin down an assignment followed by each LoadEntity overload, and one followed by LazyLoadEntity and a read of another column; in each case the assigned value survives and untouched columns come from the database. A further test should save successfully, change the row elsewhere, reload and expect the new stored value. Another should make a save return false and confirm that the next Save still sends the column. Mixed-case names deserve a case too, because the list is lower-cased while the loaded row may use "Total".

@@ -94,8 +94,9 @@
         /// </summary>
         public IDBConfiguration DbCfg;
         /// <summary>
-        /// Lower-cased names of columns assigned while tracking was on; Save sends only these, and
-        /// this class only adds to it.
+        /// Lower-cased names of columns assigned while tracking was on and not saved yet; Save
+        /// sends only these and empties the list when it succeeds, and LoadEntity keeps their
+        /// assigned values.
         /// </summary>
         List<string> _changes;
 
@@ -507,6 +508,11 @@
             // After an insert this picks up the id assigned to the new record.
             _recordID = xp["@ID"].C2Str();
             copyFromData(xp);
+
+            // The assigned values are stored now, so they no longer count as unsaved edits. After
+            // a failed save they stay listed and the next Save sends them again.
+            if (success)
+                changes.Clear();
  
             return success;
         }
@@ -630,7 +636,7 @@
             );
 
 
-            FillValues(xp);
+            fillKeepingChanges(xp);
 
         }
 
@@ -658,8 +664,30 @@
                 new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { "@RecordID", this.RecordID } }
             );
 
-            FillValues(xp);
-
+            fillKeepingChanges(xp);
+
+        }
+
+        /// <summary>
+        /// Fills the values of a loaded record, but leaves columns with unsaved edits at their
+        /// assigned value, so that Save does not send the old database value back.
+        /// </summary>
+        private void fillKeepingChanges(Dictionary<string, object> loaded)
+        {
+            Dictionary<string, object> pending = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            // A name can be listed without a value, as the list survives serialization and the
+            // values do not; such a column takes the loaded value.
+            foreach (string col in changes)
+            {
+                if (_data.ContainsKey(col))
+                    pending[col] = _data[col];
+            }
+
+            FillValues(loaded);
+
+            foreach (KeyValuePair<string, object> kv in pending)
+                _data[kv.Key] = kv.Value;
         }
 
         /// <summary>
